A slime patch gives no sign that it is about to run out. It keeps the same colour for its whole lifetime, so a player relying on it cannot tell a fresh patch from one with a fraction of a second left. Please add an optional expiry warning, set per prefab: over a chosen number of final seconds the patch should shift gradually from its normal or floor colour to a chosen warning colour. If its lifetime is extended, the normal colour should come back. Prefabs that don't set a warning must look exactly as they do now.

The patch counts down in Update: while lifetime is above zero it subtracts Time.deltaTime, and once it is at or below zero an active patch goes down the ending branch. Nothing in that countdown touches the renderers. The colour is written in Init from colorDefault, and there is a second colour, colorFloor, for patches that count as floor. The remaining time is known every frame, but it never reaches the screen.

The class already exposes its look as public Color fields next to the renderers array, so a third colour, colorExpiring, fits how these prefabs are set up. I prefer that to a hard-coded fade, because a colour carries alpha too: a designer can pick a tint, a fade or both. The other half of the option is expiryWarningDuration, in seconds. It has no initialiser, so it is 0 on every existing prefab, and 0 means no warning. That keeps today's appearance unless somebody opts in.

The natural place to drive the tint is directly after the subtraction. I derive the strength from lifetime itself instead of running a separate timer or coroutine, because lifetime is public and can be changed from outside at any moment. A separate timer would drift away from the real value; a strength computed as one minus the clamped ratio of lifetime to the warning length cannot. If something raises lifetime again, the strength drops and the colour follows it back.

Take a patch started with a lifetime of 4 and a warning of 1 second. At 2 seconds left, the ratio clamps to 1 and the strength is 0, so the colour is the ordinary one. At 0.25 seconds left, the strength is 0.75, three quarters of the way to colorExpiring. Today both moments show exactly the same colour. On the frame where the subtraction takes lifetime to zero or slightly below, the clamp gives a strength of 1, so the patch reaches the full warning colour just before the ending branch takes over.

Short lifetimes need care. With a lifetime of 0.5 and a warning of 1 second, the plain ratio would start near a strength of 0.5, and the patch would appear already half tinted. So Init works out the window as the smaller of the configured duration and the lifetime it was given. Here that is 0.5, the tint starts from nothing, and 0.25 seconds left gives 0.5. The same step makes the window 0 for a lifetime of 0, which the early return catches before any division. The window stays fixed for that use, so extending such a patch later keeps the shorter warning, which I think is acceptable.

I don't want to rewrite every renderer on every frame of a patch that isn't warning. I therefore remember the last applied strength and return when it hasn't changed. Outside the window the strength stays at exactly 0, so there are no writes, and after an extension there is one write that restores the base colour. That remembered value must go back to 0 in Init, beside the loop that sets colorDefault; otherwise a reused patch would start with a strength that doesn't match its colour.

The starting colour of the blend has to respect isFloor. Blending always from colorDefault would make a floor patch jump to the wrong colour as its warning began. Choosing between colorFloor and colorDefault at the time of the blend avoids that without storing another colour. A floor patch whose lifetime is set to 0 on touching a moving floor gets no further tint, because the subtraction branch no longer runs. That seems right to me, since it is ending at once and there is nothing left to warn about.

Tests should pin down a few things: with a duration of 0 the renderer colours never change during the countdown; with a duration of 1 they match the blend at 0.25 seconds left, for both normal and floor patches; raising lifetime inside the window restores the base colour on the next Update; and a patch initialised again after a full warning starts untinted. How the tint reads on the actual sprite material still has to be checked in the editor.

@@ -30,6 +30,17 @@
 
 	public Color colorFloor;
 
+	// The colour the patch reaches at the end of its expiry warning.
+	public Color colorExpiring = Color.white;
+
+	// How many seconds before expiry the patch starts to shift toward colorExpiring. 0 turns the
+	// warning off.
+	public float expiryWarningDuration;
+
+	private float expiryWarningWindow;
+
+	private float expiryWarning;
+
 	public SpriteRenderer[] renderers;
 
 	public LayerMask hazardLayers;
@@ -73,6 +84,10 @@
 		bigSlime.localScale = Vector3.one;
 		isFloor = false;
 		collider.radius = colliderRadius;
+		// A lifetime shorter than the warning shortens the warning, so the patch never starts out
+		// already tinted.
+		expiryWarningWindow = Mathf.Min(expiryWarningDuration, lifetime);
+		expiryWarning = 0f;
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			renderers[i].color = colorDefault;
@@ -126,11 +141,36 @@
 		if (lifetime > 0f)
 		{
 			lifetime -= Time.deltaTime;
+			UpdateExpiryWarning();
 		}
 		else if (lifetime <= 0f && isActive)
 		{
 			isActive = false;
 			StartCoroutine(Extinguish());
+		}
+	}
+
+	/// <summary>
+	/// Blends the renderers from their normal or floor colour to colorExpiring as the lifetime
+	/// runs out. It follows lifetime directly, so extending the lifetime undoes the tint.
+	/// </summary>
+	private void UpdateExpiryWarning()
+	{
+		if (expiryWarningWindow <= 0f)
+		{
+			return;
+		}
+		// 0 before the warning starts, 1 when the lifetime is used up.
+		float warning = 1f - Mathf.Clamp01(lifetime / expiryWarningWindow);
+		if (warning == expiryWarning)
+		{
+			return;
+		}
+		expiryWarning = warning;
+		Color color = Color.Lerp(isFloor ? colorFloor : colorDefault, colorExpiring, warning);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].color = color;
 		}
 	}
 
